The blank layouts for the cash and kiosk screens come in one size only: 10 groups with 20 sub-groups each. A site that wants fewer, larger buttons, or more groups, cannot start from a blank layout that fits and has to build the whole list itself. Let the caller choose how many groups, and how many sub-groups per group, a blank layout gets, for cash and kiosk alike. A size with less than one group or less than one sub-group should be refused, leaving the saved layout untouched. Resetting without giving a size must keep working as today.

Both SetDefault and SetDefaultKiosk take no arguments and build their list with two nested loops. The outer loop runs while i is below 10 and the inner one while k is below 20, so the size of a blank layout is fixed in the loop bounds. Nothing else in those loops depends on the numbers: the group's Id and Name come from i + 1, and the sub-group's Id comes from k + 1. The restriction is therefore just two literals, repeated once for each layout.

The smallest useful step is to turn those literals into parameters named groupCount and subGroupCount. The parameterless methods stay and call the sized ones with 10 and 20, so the usual size is still stated next to the method that promises it. The existing description of SetDefault, which says that any existing cash layout is overwritten, remains true.

I considered giving the existing methods optional parameters instead. That would be shorter, but it changes the signature of a public method, and any place that passes SetDefault as a parameterless delegate would stop compiling. A separate overload avoids that and makes the caller give both numbers, which is clearer than a call that sets one and silently inherits the other. I also considered moving the duplicated loops into one shared builder. That is tempting, but it is a cleanup rather than what is being asked for, and it would rewrite far more of the two methods than a change of bounds does.

Once the counts come from outside, they can be wrong. With a groupCount of 0 or below, the outer loop never runs and the result is an empty list, which would replace a good layout and read back just like a missing file. With a subGroupCount of 0, the groups would exist but their SaleCashSubGroup would stay null, because that list only comes into being together with its first entry. Neither is a usable blank layout, so I refuse anything below 1 with an ArgumentOutOfRangeException that names the offending parameter. This needs the System namespace, hence the extra using line.

The check has to run before anything is built or written, since the purpose of a refusal is to keep what is already saved. It is the first statement in both sized methods. Both layouts share one private helper, CheckLayoutSize, so the cash and kiosk rules cannot drift apart. It looks at the group count first, so when both numbers are bad the exception names groupCount.

Some values make this concrete. SetDefault() today gives groups with Ids 1 to 10, each with sub-group Ids 1 to 20, and it gives exactly that afterwards, because 10 and 20 are passed through. A layout of 6 by 12 cannot be asked for at present, as there is no method that accepts numbers. Afterwards SetDefault(6, 12) gives group Ids 1 to 6 with Names "1" to "6", and sub-group Ids 1 to 12 in each. SetDefaultKiosk(0, 20) throws and the kiosk layout stays as it was.

I set no upper limit. Whatever draws these layouts probably has its own idea of how many buttons fit, and it may well assume 10 and 20 in places. That still has to be checked before a screen offers another size, but this code has no basis for choosing a maximum. The comment at the top of the file mentions only the fixed size, so it has to say that the caller may give one.

Tests should pin down that the parameterless calls still produce 10 groups of 20 for both layouts, and that an uneven size such as 6 by 12 is not swapped round. The smallest size, 1 by 1, should be accepted. For 0 and for a negative number in either position, a test should expect the exception with the right parameter name and then confirm that a layout saved earlier reads back unchanged.

@@ -2,10 +2,11 @@
  * Keeps a layout of groups and sub-groups as JSON text in files beside the executable. One file
  * holds the cash layout and another the kiosk layout. The Set methods overwrite a file with the
  * serialized list, and the Get methods read it back. The SetDefault methods write a blank layout
- * of 10 groups with 20 sub-groups each. Nothing is cached in memory, so each Get reflects the last
- * write.
+ * of 10 groups with 20 sub-groups each, or of the size the caller gives. Nothing is cached in
+ * memory, so each Get reflects the last write.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -78,15 +79,25 @@
         /// </summary>
         public static void SetDefault()
         {
+            SetDefault(10, 20);
+        }
+        /// <summary>
+        /// Writes a blank cash layout of groupCount groups with subGroupCount sub-groups each,
+        /// numbered from 1 as in SetDefault(). A count below 1 throws ArgumentOutOfRangeException
+        /// before anything is written, so the existing layout is kept.
+        /// </summary>
+        public static void SetDefault(int groupCount, int subGroupCount)
+        {
+            CheckLayoutSize(groupCount, subGroupCount);
             List<SaleCashGroupBLL> lst = new List<SaleCashGroupBLL>();
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < groupCount; i++)
             {
                 var p = new SaleCashGroupBLL();
                 p.Id = i + 1;
                 p.Name = (i + 1).ToString();
                 lst.Add(p);
                 {
-                    for (int k = 0; k < 20; k++)
+                    for (int k = 0; k < subGroupCount; k++)
                     {
                         var p1 = new SaleCashSubGroupBLL();
                         p1.Id = k + 1;
@@ -111,15 +122,24 @@
         /// </summary>
         public static void SetDefaultKiosk()
         {
+            SetDefaultKiosk(10, 20);
+        }
+        /// <summary>
+        /// Builds the same blank layout as SetDefault(groupCount, subGroupCount), with the same
+        /// limits on the counts, but writes it to the kiosk file.
+        /// </summary>
+        public static void SetDefaultKiosk(int groupCount, int subGroupCount)
+        {
+            CheckLayoutSize(groupCount, subGroupCount);
             List<SaleCashGroupBLL> lst = new List<SaleCashGroupBLL>();
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < groupCount; i++)
             {
                 var p = new SaleCashGroupBLL();
                 p.Id = i + 1;
                 p.Name = (i + 1).ToString();
                 lst.Add(p);
                 {
-                    for (int k = 0; k < 20; k++)
+                    for (int k = 0; k < subGroupCount; k++)
                     {
                         var p1 = new SaleCashSubGroupBLL();
                         p1.Id = k + 1;
@@ -135,6 +155,16 @@
             var text = JsonConvert.SerializeObject(lst);
             File.WriteAllText(Application.StartupPath + "\\SaleKiosk.dll", text);
 
+        }
+
+        /// <summary>
+        /// Refuses a blank layout that would be of no use. Without groups it would read back like a
+        /// missing file, and without sub-groups each SaleCashSubGroup would stay null.
+        /// </summary>
+        private static void CheckLayoutSize(int groupCount, int subGroupCount)
+        {
+            if (groupCount < 1) throw new ArgumentOutOfRangeException("groupCount", "A layout needs at least one group.");
+            if (subGroupCount < 1) throw new ArgumentOutOfRangeException("subGroupCount", "A group needs at least one sub-group.");
         }
     }
 
